The migration tests make a single `-u` start on an old catalog and stop there. Someone who leaves that switch in place upgrades again at every launch, and nothing checks that a catalog which has just been upgraded comes through another upgrade intact. I'd like both migration tests to cover repeated `-u` starts as well as the single one, including the case of a package the upgrade cannot complete. The catalog should stay at 1.3, and further starts should neither grow nor shrink what the first one left. The present single-start cases must stay.

Both tests in this class have the same middle part: they call `MigrateAsync(MigrationActions.Migrate)` once, wait for it, restart the catalog and look at the result. That covers the first `-u` start on an old database. It does not cover the second, where the migration service meets a file that its own earlier run has produced.

The `"1.3"` case of the first theory comes close, but it is a different situation. There the database is labelled 1.3 by the test itself, through the `VERSION` option, and no migration has ever touched it. A file that went from 1.2 to 1.3 and then meets the service again may differ from that one in whatever the upgrade wrote. The case with no `VERSION` row at all is the same: after one start it should have one, and only a second start shows whether the service recognises it.

The failure I have in mind is an upgrade step that is not safe to repeat. Take `"1.2"` under the present lines: one migration, one restart, and `Single()` on the `VERSION` option gives 1.3. If a later start inserted a second `VERSION` row, or wrote package rows again, these tests would still pass, because no later start ever happens.

So I want the number of starts to be an input of both theories. The shared steps move into a helper, `UpgradeAndRestart`, which takes the catalog and the count. For each start it fetches the migration service, waits for the migration and restarts. Fetching the service inside the loop matters: a second `-u` start is a new process in real use, so each round should work with services created after the previous restart and not with an instance that remembers its own earlier run.

A separate test that migrates twice would be the smaller addition, but it would have to repeat the set-up for each starting version and for each kind of spoiled package. With a parameter the existing cases keep their meaning with a count of 1, and the same starting states run again with a count of 2. The first theory goes from three cases to six and the second from two to four. Two starts are enough, since the second is the first one to meet an upgraded file; the loop takes a higher count if one is ever wanted.

Checking only the version after the last start would be too weak for repeats. A start that duplicates rows in a package table leaves the version correct. The helper therefore counts the rows of `Option`, `DeviceType` and `CommunicationInterface` after each restart, keeps the counts from the first start and compares every later start with them. I choose these three because the `VERSION` row lives in the first and the second theory spoils exactly the other two.

I compare counts and not whole rows on purpose. A repeated upgrade might legitimately refresh a value, and I have no ground for forbidding that here. Growing or shrinking tables is the clear symptom of a step applied twice. The limit is that one row dropped and another added in the same table would go unnoticed, so the helper's comment speaks of row counts and promises nothing more.

Each count is turned into a string with its table name in front. For a `"1.2"` catalog with two starts, suppose the first leaves three options: the helper keeps `Option: 3` with the two other entries. If the second start inserts another `VERSION` row, the new array holds `Option: 4` and `Assert.Equal` fails showing which table moved. With a start count of 1 there is nothing to compare, so those cases decide exactly what they decide today, apart from the extra read.

The counting opens its own connection to the SQLite file, with the same `GetConnectionString(false, true, catalog.DatabasePath)` arguments the spoiling step of the second test uses. It runs right after `Restart`, before any service has been asked for since that restart, and the connection is disposed before the next migration begins. That order is deliberate: an open reader could get in the way of a migration that replaces or locks the file. Going through the data access service instead would create services between the starts and call for another restart. `ToArray` runs inside the `using`, so no query is left to execute on a closed connection.

The spoiled package is where a repeat is most interesting. After `DELETE FROM DeviceType` or the version 9 update, the first start is expected to go on without the row and still reach 1.3. On the second start the service probably sees the current version and has little to do, but if it does try the package again, it should give up in the same way and leave the counts alone. That expectation is an inference from the 1.3 case, and running the new cases will have to confirm it; a failure there would point at the migration and not at the test.

Some comments have to follow. The header says each test calls `MigrateAsync` and restarts afterwards, which becomes the helper's work. The note about `Wait` blocking the test belongs with the call, so it moves into the loop. In the second test the remark that only the version is checked stops being true once the counts are compared, so it has to name both checks. The summaries of the class and of the two theories should also mention further starts.

The assertions after the upgrade stay as they are and run after the last start. For the two-start cases this makes them stronger without touching them: `Single()` on the `VERSION` option now also proves that two starts leave one such row. The set-up stays too, since the old database is made once and only the number of upgrades applied to it varies.

@@ -3,8 +3,8 @@
  * then restarts and checks what survived. MakeOldDatabase first protects the catalog with a
  * password through the authorization service and restarts. It then writes directly to the SQLite
  * file: it replaces the VERSION option and adds a licence, a manufacturer and a device type. Each
- * test calls it before MigrateAsync and restarts afterwards, so the checks read the migrated file
- * through freshly created services.
+ * test calls it before UpgradeAndRestart, which makes one or more -u starts in a row and restarts
+ * after each of them, so the checks read the migrated file through freshly created services.
  */
 using System;
 using System.Data.SQLite;
@@ -19,10 +19,52 @@
 {
     /// <summary>
     /// The -u start: a catalog database of an older version (of the test's own making, with a licence and a
-    /// protection password) is upgraded to the current version, keeping its content.
+    /// protection password) is upgraded to the current version, keeping its content, and stays that way when
+    /// further -u starts follow.
     /// </summary>
     public class MigrationTests
     {
+        /// <summary>
+        /// The tables whose row counts the first -u start settles; no further start may change them.
+        /// </summary>
+        private static readonly string[] SettledTables = { "Option", "DeviceType", "CommunicationInterface" };
+
+        /// <summary>
+        /// Makes the given number of -u starts in a row, each with freshly created services, and
+        /// checks that every start after the first leaves the row counts the first one left.
+        /// </summary>
+        private static void UpgradeAndRestart(Catalog catalog, int starts)
+        {
+            string[] settled = null;
+            for (var start = 1; start <= starts; start++)
+            {
+                // Wait blocks the test until the asynchronous migration finishes, so the restart
+                // below sees its result.
+                catalog.Get<IMigrationService>().MigrateAsync(MigrationActions.Migrate).Wait();
+                catalog.Restart();
+
+                var counts = CountRows(catalog);
+                if (settled == null)
+                    settled = counts;
+                else
+                    Assert.Equal(settled, counts);
+            }
+        }
+
+        /// <summary>
+        /// One "table: count" entry per settled table, so a failed comparison names the table.
+        /// </summary>
+        private static string[] CountRows(Catalog catalog)
+        {
+            using (var db = new SQLiteConnection(DatabaseConnectionStringProvider.GetConnectionString(false, true, catalog.DatabasePath)))
+            {
+                db.Open();
+                return SettledTables
+                    .Select(table => table + ": " + db.ExecuteScalar<long>("SELECT COUNT(*) FROM " + table))
+                    .ToArray();
+            }
+        }
+
         /// <summary>
         /// Passing null for version leaves the catalog with no VERSION row at all, which the first
         /// theory case uses as its starting state.
@@ -49,23 +91,23 @@
 
         /// <summary>
         /// Every case, including one already at 1.3, must end at version 1.3 with licence version
-        /// 3, the single device type and the password kept.
+        /// 3, the single device type and the password kept, after one -u start as after two.
         /// </summary>
         [Theory]
-        [InlineData(null)]
-        [InlineData("1.2")]
-        [InlineData("1.3")]
-        public void UpgradesAnOlderCatalogToTheCurrentVersion(string version)
+        [InlineData(null, 1)]
+        [InlineData("1.2", 1)]
+        [InlineData("1.3", 1)]
+        [InlineData(null, 2)]
+        [InlineData("1.2", 2)]
+        [InlineData("1.3", 2)]
+        public void UpgradesAnOlderCatalogToTheCurrentVersion(string version, int starts)
         {
             using (var catalog = new Catalog())
             {
                 MakeOldDatabase(catalog, version);
 
-                // Wait blocks the test until the asynchronous migration finishes, so the restart
-                // below sees its result.
-                catalog.Get<IMigrationService>().MigrateAsync(MigrationActions.Migrate).Wait();
+                UpgradeAndRestart(catalog, starts);
 
-                catalog.Restart();
                 var facade = catalog.Get<IDataAccessService>().DataBaseFacade;
                 Assert.Equal("1.3", facade.OptionRepository.Find(o => o.OptionName == "VERSION").Single().OptionValue);
                 Assert.Equal(3, catalog.Get<ILicenseService>().GetLastImportedLicense().Version);
@@ -78,12 +120,14 @@
 
         /// <summary>
         /// An imported package in a 1.2 install (its catalogue under fdipackage/), with a row the upgrade cannot
-        /// complete: the upgrade goes on without it.
+        /// complete: the upgrade goes on without it, and a second -u start does not stumble over it either.
         /// </summary>
         [Theory]
-        [InlineData("UPDATE CommunicationInterface SET Version = '9'")]
-        [InlineData("DELETE FROM DeviceType")]
-        public void UpgradeFrom12GoesOnPastWhatItCannotComplete(string oldContent)
+        [InlineData("UPDATE CommunicationInterface SET Version = '9'", 1)]
+        [InlineData("DELETE FROM DeviceType", 1)]
+        [InlineData("UPDATE CommunicationInterface SET Version = '9'", 2)]
+        [InlineData("DELETE FROM DeviceType", 2)]
+        public void UpgradeFrom12GoesOnPastWhatItCannotComplete(string oldContent, int starts)
         {
             using (var catalog = new Catalog())
             {
@@ -103,11 +147,11 @@
                 using (var db = new SQLiteConnection(DatabaseConnectionStringProvider.GetConnectionString(false, true, catalog.DatabasePath)))
                     db.Execute(oldContent);
 
-                catalog.Get<IMigrationService>().MigrateAsync(MigrationActions.Migrate).Wait();
+                UpgradeAndRestart(catalog, starts);
 
-                catalog.Restart();
-                // Only the version is checked: the migration must reach 1.3 even though the
-                // spoiled package rows could not be upgraded.
+                // Besides the row counts compared between the starts, only the version is checked:
+                // the migration must reach 1.3 even though the spoiled package rows could not be
+                // upgraded.
                 Assert.Equal("1.3", catalog.Get<IDataAccessService>().DataBaseFacade.OptionRepository.Find(o => o.OptionName == "VERSION").Single().OptionValue);
             }
         }
